When the current index has no attributes, the spectral flatness mean trace is inconsistent. Export already treats this as a normal state and produces no item, but reading the trace's waveforms throws an out-of-range exception, so whatever plots the trace fails instead of showing an empty graph. For such an index the trace should report an empty set of waveforms and no legend labels, in line with export. An index that does have its attribute must keep giving the same waveforms, legend labels and exported item as today, and the comments should describe the empty case.

The trace answers three questions about the current index: which waveforms to plot, which legend labels to show and what to export. All three start from DataAttributesCollection.CollectAttributesForCurrentIndex(), but they do not agree on what an empty answer from that call means. CollectTraceDataItems tests traceAttributes.Any() and returns Enumerable.Empty<IDataItem>() when there is nothing, so the class itself regards an index without attributes as a legitimate state and not as a programming error.

AnalogWaveforms does not share that view. It calls ElementAt(0) on the collected attributes, casts the result to WaveformArrayAttribute<float> and returns its CurrentValue. ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException, so the getter fails before the cast is even reached. The comment above it says that position 0 is the only waveform-array attribute, which is a fair description of a populated index but silently assumes that position 0 exists.

This matters because the getter is what feeds the display. SpectralFlatnessMeanTraceViewModel reads AnalogWaveforms straight into a local, so an exception here surfaces in the middle of preparing the graph. An index with nothing behind it probably arises when the selection moves to an index for which no attribute is held, and a user would expect an empty plot at that point, just as the export quietly contributes nothing.

I want the empty case to come back as a zero-length array. Null would also avoid the exception, but it only moves the failure to the first caller that loops over the result or asks for its length. An empty array is already something the property can return, namely whenever the attribute's own array has no elements, so it adds no new kind of answer. Catching the exception around ElementAt is a poor alternative, since it could also hide an unrelated range error raised while the attributes are collected. The Any() test that export uses says what is meant, and using the same form in each member keeps them easy to compare. The zero-length array can live in one static read-only field, because an array without elements has nothing a caller could modify.

PlotLegendLabels is a milder case. It hands the collected attributes to CollectPlotLegendLabelsFromTraceArrayAttributes without looking at them, so the result for an empty index is whatever that inherited helper makes of an empty sequence. It probably yields no labels, but nothing in this class says so. Since the waveforms become explicitly empty, I prefer to settle the legend here too and return Enumerable.Empty<string>() before the helper is involved. That way the graph cannot end up with a label for a waveform that does not exist, whatever the helper does.

Two inputs show the difference. Suppose the current index yields no attributes: today AnalogWaveforms throws ArgumentOutOfRangeException, while afterwards it returns an array of length 0, PlotLegendLabels gives a sequence with no strings, and export still gives no items. Now suppose the index yields one attribute whose CurrentValue holds two waveforms of 10 and 0 samples: today AnalogWaveforms returns that very array with both entries, and afterwards it does exactly the same, because Any() is true and the first attribute is cast and read as before.

That second example also marks a boundary I want to keep. Export drops waveforms without samples, as the header comment says, but the plotted array should not start doing so. Its positions probably line up with the attribute's label list, and filtering one without the other could put the wrong label on a waveform. So the new behaviour depends only on whether attributes exist for the index, never on sample counts. The casts stay as they are as well, so an attribute of an unexpected type still fails visibly.

The signatures do not move: AnalogWaveforms remains a get-only array property and PlotLegendLabels remains an override returning a sequence of strings, so the view model compiles untouched. What remains to be checked is that the view model copes with a zero-length array, for instance that it does not index the first waveform unconditionally. The header comment, the summaries of both properties and the remark in the export method should all describe the empty index in the same way, so that the next reader sees one rule.

A test should pin down an index without attributes: AnalogWaveforms is not null and has length 0, PlotLegendLabels is empty, and CollectTraceDataItems is empty. A companion test with one attribute should assert that AnalogWaveforms returns the same array instance as the attribute's CurrentValue, including an entry with no samples, and that the labels match the attribute's own list. Moving from a populated index to an empty one and back is worth covering too, since each read collects the attributes afresh and should therefore follow the index.

@@ -2,7 +2,8 @@
  * Shows the spectral flatness mean as analog waveforms taken from a single waveform-array
  * attribute. Its graph configuration spans 0 to 100 with percent units on the Y axis and an
  * integer X axis without units. Legend labels come from the attribute's own labels. Export drops
- * waveforms that have no samples and produces no item when none remain.
+ * waveforms that have no samples and produces no item when none remain. The current index may have
+ * no attributes at all; the trace then has no waveforms, no legend labels and no exported item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
   /// <inheritdoc />
   internal sealed class SpectralFlatnessMeanTrace : BaseAnalogWaveformTrace, ISpectralFlatnessMeanTrace
     {
+    /// <summary>
+    /// Returned when the current index has no attributes. An array without elements cannot be
+    /// modified, so one instance serves every caller.
+    /// </summary>
+    private static readonly AnalogWaveform<float>[] NoWaveforms = new AnalogWaveform<float>[0];
+
     public SpectralFlatnessMeanTrace(
       IDriverAttribute waveformAttribute,
       IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
@@ -28,20 +35,47 @@
       }
 
     /// <summary>
-    /// Position 0 of the current index's attributes is the only waveform-array attribute.
+    /// Position 0 of the current index's attributes is the only waveform-array attribute. When the
+    /// current index has no attributes there is nothing to plot and the array is empty.
     /// </summary>
-    public AnalogWaveform<float>[] AnalogWaveforms => ((WaveformArrayAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex().ElementAt(0)).CurrentValue;
+    public AnalogWaveform<float>[] AnalogWaveforms
+      {
+      get
+        {
+        var traceAttributes = DataAttributesCollection.CollectAttributesForCurrentIndex();
+        if (!traceAttributes.Any())
+          {
+          return NoWaveforms;
+          }
+
+        // Waveforms without samples stay in the array; only export drops them.
+        return ((WaveformArrayAttribute<float>)traceAttributes.ElementAt(0)).CurrentValue;
+        }
+      }
 
     /// <summary>
     /// Each attribute is read as a FloatWaveformArrayAttribute, and its own label list supplies the
-    /// legend text.
+    /// legend text. When the current index has no attributes there are no labels.
     /// </summary>
-    public override IEnumerable<string> PlotLegendLabels => CollectPlotLegendLabelsFromTraceArrayAttributes(DataAttributesCollection.CollectAttributesForCurrentIndex(), attribute => ((FloatWaveformArrayAttribute)attribute).PlotLegendLabels);
+    public override IEnumerable<string> PlotLegendLabels
+      {
+      get
+        {
+        var traceAttributes = DataAttributesCollection.CollectAttributesForCurrentIndex();
+        if (!traceAttributes.Any())
+          {
+          return Enumerable.Empty<string>();
+          }
+
+        return CollectPlotLegendLabelsFromTraceArrayAttributes(traceAttributes, attribute => ((FloatWaveformArrayAttribute)attribute).PlotLegendLabels);
+        }
+      }
     
     public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
       {
       var traceAttributes = DataAttributesCollection.CollectAttributesForCurrentIndex();
-      // With no attributes for the current index there is nothing to export.
+      // With no attributes for the current index there is nothing to export, just as
+      // AnalogWaveforms and PlotLegendLabels are empty in that case.
       if (!traceAttributes.Any())
         {
         return Enumerable.Empty<IDataItem>();
